The AutoMonitorControl tests only cover the smooth path. Each one has the station accept the request and finish it successfully, or never answer at all. Nothing shows that a refused request (QnRtn other than 1) or a failed execution (ExeRtn other than 1) puts its own text into task_rtn. Nothing covers a station that sends its 9011 and 9012 in a single read. Nothing covers one poll serving two stations, each on its own link, with answers reaching only their own rows. These are the cases a real station produces, and they need to be pinned down.

The tests drive AutoMonitorControlBizlogic.DoSendAction against a SQL Server stand-in. A Target plays the station. Today four cases are covered. In the first, a task is sent, the station answers QnRtn=1 in two reads and then ExeRtn=1, and the row ends as "1|" + Text("1") + ";" + ExecuteResultDic["1"]. In the second, two tasks for one station share one link, which closes once the queue is empty. In the third, a silent station ends with Text("9999"). In the fourth, rows without ip or port are skipped and a sent row is not sent twice.

All of the answering cases use the code "1". So the lookup into RequestResultDic and ExecuteResultDic is only ever exercised with the success key. A mistake that always wrote the success text, or that ignored the QnRtn value, would pass every test. The same holds for ExeRtn. The refusal and failure paths are what an operator actually reads in task_rtn, so they deserve cases of their own.

The first new case is a Theory over refused requests. It uses QnRtn "2" and "3", each on its own port (19235 and 19236) so the two runs do not share a listener. The station receives the command and answers with a 9011 carrying the refusal code. The row must become "1|" + Text(code). I assert only that state. I do not assert that the row stays untouched afterwards. Whether the control still waits for a 9012 and later appends a timeout text after a refusal is something I have not settled, and I do not want the test to claim it.

The second new case covers a failed execution. The station accepts with QnRtn=1, and the row must reach "1|" + Text("1"). Then the station sends ExeRtn=2, and the row must become the request text, a semicolon, and ExecuteResultDic["2"]. This mirrors the tail of the first test with a different execution key. It pins down that the second half of task_rtn comes from the ExeRtn value and is not fixed to success.

The third new case sends both answers in one read. The first test already covers one frame split across two reads, where the 9011 is cut at character 30 and completed half a second later. The opposite framing problem is untested: two complete frames arriving back to back in one buffer. If the reader parsed only the first datagram in a buffer, the 9012 would be lost and the row would stay at "1|" + Text("1"). With the new case, AnswerRaw gets PackDatagramOfPacket(9011) concatenated with PackDatagramOfPacket(9012). The row must still end as "1|" + Text("1") + ";" + ExecText("1"). PackDatagramOfPacket produces a full frame including the trailing CRLF; the first test relies on this when it compares the packed command with the received frame plus "\r\n". So simple concatenation is a faithful two-frame read.

The fourth new case covers two stations in one poll. The existing link test shows that tasks for one station share a link. It does not show that tasks for different stations stay apart. Two Targets listen on 19239 and 19240, with one task each under different MNs, and one DoSendAction call. Each station must receive its own command. Each must hold exactly one link. Neither station's Frames may contain the other's MN.

In that case the south station answers first. Its row must reach "1|" + Text("1") while the north row is still "4|", the state the first test shows right after sending. Then the north station answers, and its row reaches "1|" + Text("1"). Answering out of order matters. If answers were matched by arrival order, or if one shared reader dispatched to the wrong task, the south answer would land on the north row.

The status string for the untouched row is "4|". Under the current lines, the first test asserts Row(id) equals "4|" directly after the station has the command, so that is the sent-but-unanswered state. For the answered rows I use WaitForRow, as the existing tests do, because the update happens asynchronously on the link.

Writing these cases out with the current inline literals would repeat "QN=" + qn + ";ST=91;CN=9011;PW=123456;MN=" + mn + ";Flag=4;CP=&&QnRtn=1&&" about a dozen times, varying only the CN and the CP field. I add a private StationReply(mn, qn, cn, rtn) helper next to Command, which already builds the outgoing 1011 the same way. I also add ExecText(code) beside Text(code) for the execution dictionary. The existing tests switch to these helpers wherever they build the same strings. That covers the 9011 reply in the first test, its 9012 and the "both" expectation, and the two answers in the shared-link test.

The strings the helpers produce are character for character what the tests sent before. So no existing assertion changes meaning. Take mn "AMC..." and qn "Q" as an example. StationReply(mn, qn, "9011", "QnRtn=1") yields "QN=Q;ST=91;CN=9011;PW=123456;MN=AMC...;Flag=4;CP=&&QnRtn=1&&", which is the old literal. ExecText("1") is ExecuteResultDic["1"], as before.

Here is an example under the new failure case. With ExeRtn=2, the old code path the tests exercised would never look up key "2". The new expectation is Text("1") + ";" + ExecText("2"). If the implementation hard-coded success, the row would read Text("1") + ";" + ExecText("1"), and WaitForRow would return that after five seconds, failing the Equal with both texts visible. For the refusal Theory with code "3", a correct control gives "1|" + Text("3"). A control that ignored QnRtn would give "1|" + Text("1"), which is again clearly visible in the failure message.

Some edge cases shape the new tests. Ports must not collide with 19231 to 19234, because the tests share the "server" collection and a listener per port. I take 19235 to 19240 and give each new case a distinct MN prefix via Packets.NewMn. The Theory's two rows use fresh GUID ids and fresh QNs, so they cannot match each other's rows. In the two-station case I wait for both commands before asserting Links, so that neither station is counted before its connection exists.

Nothing outside this test class changes. The fixture, AddTask, Row, Run and WaitForRow stay as they are. The new cases rely only on what the existing tests already use: Target.At, WaitFor, Answer, AnswerRaw, Links, Frames, Wait.For, Packets and PackageTool. No check is loosened. The first two tests keep every assertion, only built through the helpers.

@@ -68,9 +68,20 @@
             return ConfigAdapter.ResultConfig.RequestResultDic[code];
         }
 
+        private static string ExecText(string code)
+        {
+            return ConfigAdapter.ResultConfig.ExecuteResultDic[code];
+        }
+
         private static string Command(string mn, string qn)
         {
             return "QN=" + qn + ";ST=32;CN=1011;PW=123456;MN=" + mn + ";Flag=5;CP=&&PolId=a21026&&";
+        }
+
+        /// <summary>The station's 9011 (QnRtn) or 9012 (ExeRtn) for the command with the given QN.</summary>
+        private static string StationReply(string mn, string qn, string cn, string rtn)
+        {
+            return "QN=" + qn + ";ST=91;CN=" + cn + ";PW=123456;MN=" + mn + ";Flag=4;CP=&&" + rtn + "&&";
         }
 
         private static void AddTask(string id, string mn, string text, string ip, object port)
@@ -130,13 +141,30 @@
             Assert.Equal(PackageTool.PackDatagramOfPacket(Command(mn, qn)), station.WaitFor(5, "QN=" + qn) + "\r\n");
             Assert.Equal("4|", Row(id));
             // The 9011 comes in two reads; the part of the first read waits for the rest.
-            string reply = PackageTool.PackDatagramOfPacket("QN=" + qn + ";ST=91;CN=9011;PW=123456;MN=" + mn + ";Flag=4;CP=&&QnRtn=1&&");
+            string reply = PackageTool.PackDatagramOfPacket(StationReply(mn, qn, "9011", "QnRtn=1"));
             station.AnswerRaw(reply.Substring(0, 30));
             Thread.Sleep(500);
             station.AnswerRaw(reply.Substring(30));
             Assert.Equal("1|" + Text("1"), WaitForRow(id, "1|" + Text("1"), 5));
-            station.Answer("QN=" + qn + ";ST=91;CN=9012;PW=123456;MN=" + mn + ";Flag=4;CP=&&ExeRtn=1&&");
-            string both = "1|" + Text("1") + ";" + ConfigAdapter.ResultConfig.ExecuteResultDic["1"];
+            station.Answer(StationReply(mn, qn, "9012", "ExeRtn=1"));
+            string both = "1|" + Text("1") + ";" + ExecText("1");
+            Assert.Equal(both, WaitForRow(id, both, 5));
+        }
+
+        [Fact]
+        public void BothAnswersInOneReadReachTheRow()
+        {
+            Target station = Target.At("127.0.0.1", 19238);
+            string id = Guid.NewGuid().ToString(), mn = Packets.NewMn("AMB"), qn = Packets.NewQn();
+            AddTask(id, mn, Command(mn, qn), "127.0.0.1", 19238);
+
+            AutoMonitorControlBizlogic.DoSendAction();
+
+            Assert.NotNull(station.WaitFor(5, "QN=" + qn));
+            // The 9011 and the 9012 come in one read: the 9012 behind the 9011 is not lost.
+            station.AnswerRaw(PackageTool.PackDatagramOfPacket(StationReply(mn, qn, "9011", "QnRtn=1"))
+                + PackageTool.PackDatagramOfPacket(StationReply(mn, qn, "9012", "ExeRtn=1")));
+            string both = "1|" + Text("1") + ";" + ExecText("1");
             Assert.Equal(both, WaitForRow(id, both, 5));
         }
 
@@ -152,13 +180,40 @@
             // The next poll finds the first task still waiting: the second joins its queue and link.
             AddTask(Guid.NewGuid().ToString(), mn, Command(mn, second), "127.0.0.1", 19234);
             AutoMonitorControlBizlogic.DoSendAction();
-            station.Answer("QN=" + first + ";ST=91;CN=9011;PW=123456;MN=" + mn + ";Flag=4;CP=&&QnRtn=1&&");
-            station.Answer("QN=" + first + ";ST=91;CN=9012;PW=123456;MN=" + mn + ";Flag=4;CP=&&ExeRtn=1&&");
+            station.Answer(StationReply(mn, first, "9011", "QnRtn=1"));
+            station.Answer(StationReply(mn, first, "9012", "ExeRtn=1"));
             Assert.NotNull(station.WaitFor(3 * TimeOut, "QN=" + second));
             Assert.Single(station.Links);
 
             // The second times out, the queue is empty, and its link is closed.
             Assert.NotNull(Wait.For(() => station.Links.All(l => l.Closed) ? "closed" : null, 3 * TimeOut + 2));
+        }
+
+        [Fact]
+        public void TasksForTwoStationsInOnePollGetALinkEachAndTheirAnswersReachTheirOwnRows()
+        {
+            Target north = Target.At("127.0.0.1", 19239), south = Target.At("127.0.0.1", 19240);
+            string northId = Guid.NewGuid().ToString(), southId = Guid.NewGuid().ToString();
+            string northMn = Packets.NewMn("AMN"), southMn = Packets.NewMn("AMS");
+            string northQn = Packets.NewQn(), southQn = Packets.NewQn();
+            AddTask(northId, northMn, Command(northMn, northQn), "127.0.0.1", 19239);
+            AddTask(southId, southMn, Command(southMn, southQn), "127.0.0.1", 19240);
+
+            AutoMonitorControlBizlogic.DoSendAction();
+
+            Assert.NotNull(north.WaitFor(5, "QN=" + northQn));
+            Assert.NotNull(south.WaitFor(5, "QN=" + southQn));
+            Assert.Single(north.Links);
+            Assert.Single(south.Links);
+            Assert.DoesNotContain(north.Frames, f => f.Contains("MN=" + southMn));
+            Assert.DoesNotContain(south.Frames, f => f.Contains("MN=" + northMn));
+
+            // The south answers first; each answer reaches only its own row.
+            south.Answer(StationReply(southMn, southQn, "9011", "QnRtn=1"));
+            Assert.Equal("1|" + Text("1"), WaitForRow(southId, "1|" + Text("1"), 5));
+            Assert.Equal("4|", Row(northId));
+            north.Answer(StationReply(northMn, northQn, "9011", "QnRtn=1"));
+            Assert.Equal("1|" + Text("1"), WaitForRow(northId, "1|" + Text("1"), 5));
         }
 
         [Fact]
@@ -172,6 +227,39 @@
 
             Assert.NotNull(station.WaitFor(5, "QN=" + qn));
             Assert.Equal("1|" + Text("9999"), WaitForRow(id, "1|" + Text("9999"), 3 * TimeOut + 2));
+        }
+
+        [Theory]
+        [InlineData("2", 19235)]
+        [InlineData("3", 19236)]
+        public void RefusedRequestPutsItsOwnTextInTheRow(string qnRtn, int port)
+        {
+            Target station = Target.At("127.0.0.1", port);
+            string id = Guid.NewGuid().ToString(), mn = Packets.NewMn("AMR"), qn = Packets.NewQn();
+            AddTask(id, mn, Command(mn, qn), "127.0.0.1", port);
+
+            AutoMonitorControlBizlogic.DoSendAction();
+
+            Assert.NotNull(station.WaitFor(5, "QN=" + qn));
+            station.Answer(StationReply(mn, qn, "9011", "QnRtn=" + qnRtn));
+            Assert.Equal("1|" + Text(qnRtn), WaitForRow(id, "1|" + Text(qnRtn), 5));
+        }
+
+        [Fact]
+        public void FailedExecutionFollowsTheRequestTextInTheRow()
+        {
+            Target station = Target.At("127.0.0.1", 19237);
+            string id = Guid.NewGuid().ToString(), mn = Packets.NewMn("AMF"), qn = Packets.NewQn();
+            AddTask(id, mn, Command(mn, qn), "127.0.0.1", 19237);
+
+            AutoMonitorControlBizlogic.DoSendAction();
+
+            Assert.NotNull(station.WaitFor(5, "QN=" + qn));
+            station.Answer(StationReply(mn, qn, "9011", "QnRtn=1"));
+            Assert.Equal("1|" + Text("1"), WaitForRow(id, "1|" + Text("1"), 5));
+            station.Answer(StationReply(mn, qn, "9012", "ExeRtn=2"));
+            string both = "1|" + Text("1") + ";" + ExecText("2");
+            Assert.Equal(both, WaitForRow(id, both, 5));
         }
 
         [Fact]
